Sandbox is meant to leave the process as it found it, but it does not. A test that moves the working directory into the sandbox, as the headless CLI tests do, leaves the process sitting in a deleted folder once the sandbox is disposed, so later tests may resolve relative paths against nothing. If the constructor fails partway, HOME and XDG_DATA_HOME stay pointed at the temporary folder and that folder is never removed. Both should be put back in every case.

Sandbox saves HOME and XDG_DATA_HOME in field initializers. The constructor then points both variables into a fresh temporary folder and calls Storage.MoveWork(null). Dispose resets the work folder, puts the two variables back and deletes the folder recursively, ignoring IOException. That covers the environment variables, but not the other piece of process state the tests change. The CLI tests set Environment.CurrentDirectory to box.Dir and never set it back, and Dispose does not restore it either. So when Dispose deletes Dir, the process's current directory is the folder it just deleted.

Take one example. A test sets the current directory to something like /tmp/hookshot-test-abc and disposes the box. Today the current directory is still /tmp/hookshot-test-abc, which no longer exists. The next test's relative paths point at a missing folder. On Linux, simply reading the current directory back from a deleted folder can fail. Tests run one at a time in a single process because parallel runs are disabled, so this state carries straight into whatever test runs next. With the fix, Sandbox records the current directory when it is built and puts it back before deleting anything. The next test starts in the directory the first one started in, and the delete no longer removes the folder the process is standing in.

The second gap is the constructor. It changes HOME and XDG_DATA_HOME first and only then creates the two folders and calls Storage.MoveWork. If any of those steps throws, the object is never handed to the `using`, so Dispose never runs. The variables stay pointed into the temporary folder for every later test, and the folder is left behind. The constructor body should catch any failure, undo what it has done, and rethrow the original exception.

For the undo I split out a private helper that restores the current directory and the two variables and then deletes Dir, keeping the existing IOException tolerance. Dispose calls Storage.MoveWork(null) first, as it does now, and then the helper. The constructor's catch calls only the helper and leaves out Storage.MoveWork. If MoveWork is what failed, calling it again would probably throw a second time and hide the first exception before the variables were restored. I also keep Dispose's order of resetting the work folder while the variables still point into the sandbox, since MoveWork probably depends on them. Restoring the current directory before the delete matters too, because the process should not be standing inside the tree being removed.

I considered restoring the current directory inside the CLI tests themselves. That would fix one caller and leave every future test that changes the directory with the same trap. Sandbox already owns "leave the process as found" for HOME and XDG_DATA_HOME, so the current directory belongs with them. Capturing it in a field initializer next to home and data means it is read before the constructor body runs, which is the state the test started from.

Edge cases: the saved directory existed when the box was built, so setting it back should succeed. If a caller never changes the directory, setting it to the same value does nothing. Callers see no other difference. In, WithTools, Source and Dir behave as before, and Dispose still tolerates IOException on delete. A test should check that, after disposing a box whose test set the current directory to box.Dir, Environment.CurrentDirectory equals its value from before the box was created and box.Dir no longer exists.

@@ -8,14 +8,23 @@
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("hookshot-test-").FullName;
     readonly string? home = Environment.GetEnvironmentVariable("HOME"), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly string cwd = Environment.CurrentDirectory;
 
     public Sandbox()
     {
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(Dir, "home"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
-        Directory.CreateDirectory(Path.Combine(Dir, "home"));
-        Directory.CreateDirectory(Path.Combine(Dir, "data"));
-        Storage.MoveWork(null);
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", Path.Combine(Dir, "home"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
+            Directory.CreateDirectory(Path.Combine(Dir, "home"));
+            Directory.CreateDirectory(Path.Combine(Dir, "data"));
+            Storage.MoveWork(null);
+        }
+        catch
+        {
+            PutBack();
+            throw;
+        }
     }
 
     public string In(params string[] parts) => Path.Combine(new[] { Dir }.Concat(parts).ToArray());
@@ -48,6 +57,14 @@
     public void Dispose()
     {
         Storage.MoveWork(null);
+        PutBack();
+    }
+
+    /// <summary>Returns to the working folder and variables the test started with, so nothing is left
+    /// standing in the made folder, then removes it.</summary>
+    void PutBack()
+    {
+        Environment.CurrentDirectory = cwd;
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         try { Directory.Delete(Dir, true); } catch (IOException) { }
